A course or folder in the knowledge base cannot say how long its content takes. The total study time and the specialist's time on a folder come only from figures entered on the folder itself, so one full of timed documents can still show zero.

We want to get, for any folder, both totals over the documents filed in it at every depth, and the list of those documents. Deleted documents must not count, and a document filed twice must count once. An ordinary document reports its own times. Existing figures stay as they are. The description of the study time, now sitting on the author, should be put right.

CommonTimeToStudy adds TimeToAudio, TimeToRead, TimeToVideo and TimeToTask of the one object it is read on, taking a missing figure as zero. TimeSpecialist is a plain stored number of minutes. Neither looks at Childs, the collection of folder links whose parent is this document. For a document that is right. For a folder, which the comments describe as something that holds other documents rather than being one, the answer is only as good as whatever somebody typed on the folder, and nothing in these lines ties that figure to the content.

Take a folder with no times of its own. It holds document A with TimeToRead 20, TimeToTask 10 and TimeSpecialist 5, a deleted document C with TimeToRead 15, and a subfolder that holds A again and document B with TimeToVideo 45. Today CommonTimeToStudy on the folder gives 0 and TimeSpecialist gives null. With the new members the study total is 30 for A plus 45 for B, so 75, and the specialist total is 5, because B has no figure and counts as zero. C adds nothing, and A adds its 30 only once.

The tempting short route is to make CommonTimeToStudy itself sum the content when the object is a folder. I decide against it. Anyone reading that property on a folder today gets the folder's own figures, possibly entered by hand as an estimate for the whole course, and would silently start getting something else. It would also turn a cheap sum of four fields into a walk over a tree. So that expression stays exactly as it is, and the totals over content come as separate members.

I make these members methods rather than get-only properties. The class is a persisted model with navigation properties, and it is probably returned or mapped in places I would have to check. A property holding a list of the same entity type risks being taken for another relation by the mapping, and a computed property could turn up in serialized output. A method does neither, and it tells the caller that there is work behind it. The methods are virtual like everything else here, which suits proxies if the persistence layer uses them.

Both totals need the same set of documents, so the walk belongs in one place, GetContentDocuments, and GetContentTimeToStudy and GetContentTimeSpecialist each loop over its result. It also serves callers who want the documents themselves. KnowledgeBaseDocumentFolder exposes the filed document as Child, of this same class, so every link leads straight to the next node. I walk with a queue instead of recursion; the documents then come level by level, those filed directly in the folder before those in its subfolders.

A document can sit in more than one folder, since links are objects of their own, and nothing here prevents a folder from ending up inside itself through a chain of links. A visited set settles both: a document reached a second time is not queued again, and a loop ends because the starting folder is in the set from the outset. The set uses the default comparison of the model, so it relies on one row being one object within a loaded graph, which is probably how the persistence layer behaves and is worth confirming.

Deleted documents are skipped at the moment their link is followed. A deleted subfolder therefore takes its content with it, unless a document in it is also filed somewhere live, in which case it still counts through that other link. The object the caller starts from is not tested for deletion: whoever asks a deleted document for its time gets its time. A link whose Child is not loaded is passed over, so callers must have the tree loaded, or lazy loading on, to get full totals.

Folders met on the way contribute only their content, never their own times. If a subfolder carries an estimate of 60 and its documents add up to 45, adding both would give 105 for the same material. A starting object that is not a folder is simply the single item in the list, so its content total equals the value CommonTimeToStudy gives, and callers need not branch on the kind.

The summary about listening, reading, watching and the task stands above Author, while CommonTimeToStudy has no description at all. With two study totals side by side that is misleading, so the text moves to the property it describes and says that for a folder it means the folder's own figures. IsDeleted gets a line on its effect on the totals.

Tests should pin the example above with 75 and 5, an empty folder giving 0 for both, a plain document giving its own times, and two folders filed in each other finishing with each document counted once. A further case should set times on a folder and check that CommonTimeToStudy still returns them while the content total ignores them.

@@ -32,6 +32,21 @@
     public virtual int? TimeSpecialist { get; set; }
 
     /// <summary>
+    /// The specialist's time (minutes) over <see cref="GetContentDocuments"/>; a missing time counts as zero.
+    /// </summary>
+    public virtual int GetContentTimeSpecialist()
+    {
+        var total = 0;
+
+        foreach (var document in GetContentDocuments())
+        {
+            total += document.TimeSpecialist ?? 0;
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// A folder (or a course) that holds other documents rather than a document itself.
     /// </summary>
     public virtual bool IsFolder { get; set; }
@@ -42,8 +57,35 @@
     public virtual ICollection<KnowledgeBaseDocumentFolder> Childs { get; set; } = new List<KnowledgeBaseDocumentFolder>();
 
     /// <summary>
-    /// The whole time to study the document: listening, reading, watching and the task.
+    /// The documents to study here: the document itself, or for a folder those filed in it at any depth.
+    /// Deleted ones are left out, and a document filed in several places comes once.
     /// </summary>
+    public virtual IReadOnlyList<KnowledgeBaseDocuments> GetContentDocuments()
+    {
+        var documents = new List<KnowledgeBaseDocuments>();
+        var visited = new HashSet<KnowledgeBaseDocuments> { this };
+        var pending = new Queue<KnowledgeBaseDocuments>(visited);
+
+        while (pending.TryDequeue(out var document))
+        {
+            if (!document.IsFolder)
+            {
+                documents.Add(document);
+                continue;
+            }
+
+            foreach (var link in document.Childs)
+            {
+                if (link.Child is { IsDeleted: false } && visited.Add(link.Child))
+                {
+                    pending.Enqueue(link.Child);
+                }
+            }
+        }
+
+        return documents;
+    }
+
     public virtual Author Author { get; set; }
 
     public virtual Employee Responsible { get; set; }
@@ -82,7 +124,26 @@
     /// </summary>
     public override string EntityUrl => $"/EditKnowledgeBaseDocuments/{Id}";
 
+    /// <summary>
+    /// The whole time to study the document: listening, reading, watching and the task.
+    /// For a folder these are the folder's own figures, not those of its documents.
+    /// </summary>
     public virtual int? CommonTimeToStudy => (TimeToAudio ?? 0) + (TimeToRead ?? 0) + (TimeToVideo ?? 0) + (TimeToTask ?? 0);
+
+    /// <summary>
+    /// The whole time to study <see cref="GetContentDocuments"/>.
+    /// </summary>
+    public virtual int GetContentTimeToStudy()
+    {
+        var total = 0;
+
+        foreach (var document in GetContentDocuments())
+        {
+            total += document.CommonTimeToStudy ?? 0;
+        }
+
+        return total;
+    }
 
     // What KnowledgeBaseDocumentController's courses, hierarchies, delete and mass operation read
     /// <summary>The folder links in which this document is the child.</summary>
@@ -101,5 +162,6 @@
 
     public virtual Employee LastChangedBy { get; set; }
 
+    /// <summary>A deleted document does not count in the content totals of the folders it is filed in.</summary>
     public virtual bool IsDeleted { get; set; }
 }
